When a clinical note save is refused because the stored row has changed, the caller only gets the sentence "Record changed on another workstation." It does not say what the other person changed, or whether that touches what was edited here, so the user must choose between reloading and overwriting blind. The refusal should keep its result codes and opening sentence, then name which of note text, entry date, provider and signature changed elsewhere, and which of those were also edited here to something different. If that cannot be determined, the refusal must still come back as it does today.

An ordinary update that meets a stale row ends in one place: the result becomes `ValidationFailedWithInfo`, the additional information becomes `RecordModifiedFromEditedCopy`, and the text is one fixed sentence. That is enough to stop the write, but it is all the caller learns. A colleague who corrected the provider and a colleague who rewrote the whole note produce the same answer.

The cause is that the container has nothing to compare with. It holds `_clinical`, which is the working copy, and the edits go straight into it. Once a user has typed, the values that came from the database are gone from this object. Loading the stored row at conflict time would show that two versions differ, but not which side moved. To tell "they changed it" from "I changed it" I need a third version: the values as last read or written.

So I keep a small private snapshot of four fields: text, entry date, provider and signature, together with the key. These are the fields a person would recognise in a message. I leave the modified date out of the comparison, because on a stale row it has presumably moved in any case and tells the user nothing. If a stale row turns out to have the same four values as the snapshot, the message stays the plain sentence.

The snapshot is only useful if it follows the database, so it has to be refreshed wherever the container and the row are known to agree. There are four such moments: when the container is built around a record, after a successful insert and the re-read that follows it, after a successful `Update`, and after `Reload` swaps in the freshly loaded record. Missing the update case would be the nastiest mistake, because the user's own previous save would later be reported as someone else's change. In the update and reload cases I refresh before the info-changed event goes out, so a listener that saves again from its handler already works against the right values.

The comparison itself is simple. A field changed there if the stored value differs from the snapshot. It changed here if the working copy differs from the snapshot. It counts as edited in both places only if both are true and the two new values also differ from each other. Two people who make the same correction do not clash, and calling that a collision would send the user looking for a difference that does not exist.

Take a note loaded with text "BP 120/80" and provider "DOC1". Another workstation saves the text as "BP 130/80" while the user here types "BP 120/80, recheck". Today the save returns "Record changed on another workstation." With the new behaviour it returns "Record changed on another workstation. Changed there: note text. Edited in both places: note text."

Now suppose the other workstation only changes the provider to "DOC2" and the local edit is still the text. Today the sentence is exactly the same as in the first case. The new text is "Record changed on another workstation. Changed there: provider." There is no second list, because the provider was not edited here. I deliberately do not add that it is safe to go ahead: a forced write from this copy probably carries the old provider along with the new text, so such a reassurance would be misleading.

I considered going further and merging automatically when the two sets of fields do not overlap. I decide against it. These are clinical notes, and a note signed elsewhere in the meantime should not quietly receive new text from an older copy. The clinical notes control already reloads notes and has a forced update path, so the decision belongs with the user there. What is missing is the information, and that fits in the text field the result already carries. The codes stay the same, so any branch on them behaves as before.

To read the stored row I use `Load<ClinicalNoteRecord>` with the key and the caller's connection, the same call `Reload` makes. It fills a separate record, so the user's unsaved edits in `_clinical` are untouched by the comparison. Passing the connection matters because the comparison should see the row as the caller's own work sees it, and a null connection is already accepted by that call in `Reload`.

That read is a new step on a path that used to do nothing more than fill in a result, so it must not turn a clean refusal into an exception. If the load throws, I write the message to the console, as this class does elsewhere, and return the plain sentence. If the load finds nothing, the text says that the stored note could not be loaded and may have been deleted. I keep it to "may", since a false return does not prove a deletion.

There is also the container that starts out empty and has its fields filled in afterwards, which is how deserialization presumably works. It has no meaningful earlier values. The snapshot is then either absent or carries a different key from the record, and in both cases I return the plain sentence rather than list everything as changed. A container wrapped around a record that already has unsaved edits would mislead the comparison. Records are probably wrapped fresh from a load, but that is worth checking where containers are created.

Entry dates need some tolerance. After an update the snapshot holds the value from memory, while the stored row may have lost its fraction of a second. An exact comparison could then report a date change nobody made. I treat two dates less than one second apart as equal, so 10:15:00.4 and 10:15:00 match while 10:15:00 and 10:15:01 do not. For text and provider, null and empty count as the same, because a column can come back either way and the user sees no difference.

The cost is modest. An ordinary successful save does no extra database work; it only copies a few references and values. The additional read happens only once a conflict is already established. Each container also keeps the earlier text alive while the note is being edited, which is acceptable for notes of this size.

Tests should pin down the two examples above, the same edit made on both sides, and a stale row with none of the four fields changed, which must give only the opening sentence. They should also save twice in a row from one container and then provoke a conflict, to prove that the first save is not blamed on the other workstation. Finally, a failing load must still produce the same two result codes, with the working copy's text left as the user typed it.

@@ -5,7 +5,9 @@
  * it keeps the patient's Progress.Items in step by adding the item, removing it, or raising an
  * info-changed event. Updates stop early when the record is not dirty or, unless forced, when the
  * stored row is stale. _forcedUpdate is set only around the DbUpdate call made inside
- * DbForcedUpdate.
+ * DbForcedUpdate. A snapshot of the values last read from or written to the database is kept, so
+ * that an update refused for staleness can say which fields changed elsewhere and which of them
+ * were also edited here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 		/// </summary>
 		private bool _forcedUpdate;
 
+		/// <summary>
+		/// Field values as last read from or written to the database; null until the first
+		/// capture.
+		/// </summary>
+		private NoteSnapshot _baseline;
+
 		public ClinicalNoteContainer(ClinicalNoteRecord record)
 		{
 			_clinical = record;
+			CaptureBaseline();
 		}
 
 		[Obsolete("extended for DTO serialization/de-serialization, should not be used directly")]
@@ -169,6 +178,7 @@
 					{
 						_clinical = clinicalNoteRecord;
 					}
+					CaptureBaseline();
 					dbOpResult.Result = EDBResult.Success;
 					patient.Progress.Items.Add(this);
 				}
@@ -203,12 +213,14 @@
 				{
 					dbOpResult.Result = EDBResult.ValidationFailedWithInfo;
 					dbOpResult.AdditionalInformation = EDBAdditionalInformation.RecordModifiedFromEditedCopy;
-					dbOpResult.AdditionalInfoText = "Record changed on another workstation.";
+					dbOpResult.AdditionalInfoText = DescribeConflict(con);
 					return dbOpResult;
 				}
 				if (_clinical.Update(con))
 				{
 					dbOpResult.Result = EDBResult.Success;
+					// The row now holds these values, so later conflicts are judged against them.
+					CaptureBaseline();
 					// Tells listeners of the patient's progress list that this item changed.
 					POAEventArgs pOAEventArg = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified)
 					{
@@ -320,6 +332,7 @@
                 if (cnRec.Load<ClinicalNoteRecord>(_clinical.Key, con))
                 {
                     _clinical = cnRec;
+                    CaptureBaseline();
                     var eventArgs = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
                         EPOAEventSpecifics.ExistingItemModified);
                     eventArgs.ModifiedObjects = new object[] { this };
@@ -390,5 +403,115 @@
 			set { _clinical.EntryDate = value;}
 		}
 
+		/// <summary>
+		/// Remembers the record's current values as the ones the database holds.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			_baseline = new NoteSnapshot(_clinical);
+		}
+
+		/// <summary>
+		/// Builds the text for an update refused because the stored row is stale. Names the fields
+		/// changed elsewhere and those edited differently in both places. Leaves _clinical as it is.
+		/// </summary>
+		private string DescribeConflict(Connection con)
+		{
+			string message = "Record changed on another workstation.";
+			// Without earlier values for this very row there is no telling which side changed what.
+			if (_baseline == null || _baseline.Key != _clinical.Key)
+			{
+				return message;
+			}
+
+			NoteSnapshot stored;
+			try
+			{
+				ClinicalNoteRecord storedRecord = new ClinicalNoteRecord();
+				if (!storedRecord.Load<ClinicalNoteRecord>(_clinical.Key, con))
+				{
+					return message + " The stored note could not be loaded; it may have been deleted.";
+				}
+				stored = new NoteSnapshot(storedRecord);
+			}
+			catch (Exception e)
+			{
+				// The refusal itself must still reach the caller, only without the details.
+				Console.WriteLine("Error comparing clinical note : " + e.Message);
+				return message;
+			}
+
+			NoteSnapshot edited = new NoteSnapshot(_clinical);
+			List<string> changedThere = stored.FieldsDifferingFrom(_baseline);
+			List<string> changedHere = edited.FieldsDifferingFrom(_baseline);
+			List<string> stillDifferent = stored.FieldsDifferingFrom(edited);
+			// The same change made on both sides is not a clash.
+			List<string> changedInBoth = changedThere.FindAll(
+				field => changedHere.Contains(field) && stillDifferent.Contains(field));
+
+			if (changedThere.Count > 0)
+			{
+				message += " Changed there: " + string.Join(", ", changedThere.ToArray()) + ".";
+			}
+			if (changedInBoth.Count > 0)
+			{
+				message += " Edited in both places: " + string.Join(", ", changedInBoth.ToArray()) + ".";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Copy of the note fields a user would recognise, taken at one moment.
+		/// </summary>
+		private sealed class NoteSnapshot
+		{
+			public readonly int Key;
+			private readonly string _text;
+			private readonly DateTime _entryDate;
+			private readonly string _providerId;
+			private readonly int _signatureId;
+
+			public NoteSnapshot(ClinicalNoteRecord record)
+			{
+				Key = record.Key;
+				_text = record.Text;
+				_entryDate = record.EntryDate;
+				_providerId = record.ProviderId;
+				_signatureId = record.SignatureId;
+			}
+
+			/// <summary>
+			/// Display names of the fields whose values differ between the two snapshots.
+			/// </summary>
+			public List<string> FieldsDifferingFrom(NoteSnapshot other)
+			{
+				List<string> fields = new List<string>();
+				if (!SameString(_text, other._text))
+				{
+					fields.Add("note text");
+				}
+				// The database may drop fractions of a second, so smaller gaps are no change.
+				if ((_entryDate - other._entryDate).Duration() >= TimeSpan.FromSeconds(1))
+				{
+					fields.Add("entry date");
+				}
+				if (!SameString(_providerId, other._providerId))
+				{
+					fields.Add("provider");
+				}
+				if (_signatureId != other._signatureId)
+				{
+					fields.Add("signature");
+				}
+				return fields;
+			}
+
+			// Null and empty count as the same value.
+			private static bool SameString(string a, string b)
+			{
+				return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+			}
+		}
+
 	}
 }
